A monster entry whose BornPosition is Vector3.zero always appears 10 units behind the player, on the side the player faces away from. Level designers cannot make such an entry walk in from ahead, or close in from both directions, without giving it a fixed point, and a fixed point no longer follows the player. Let each entry choose whether its player-relative spawns arrive behind the player, in front, or alternately behind and in front, starting behind. Entries that state no choice must keep spawning behind at the same distance, and entries with a real BornPosition must be unaffected.

An entry with a zero BornPosition is placed relative to the current player. The present code reads IsCharForword and takes one of two branches: CurrentPos.x - 10 when it is true, CurrentPos.x + 10 when it is not. Both branches express the same rule, which is to appear behind the facing direction. The entry has no say in it, so every player-relative wave arrives from the same relative side, whatever the designer has in mind.

The only alternative an entry offers today is a non-zero BornPosition, and that is a different thing: it ties the spawn to a point on the map instead of to wherever the player happens to be. An ambush from ahead, or a pincer, needs the position to stay relative to the player while the side varies. That is a property of the individual entry, because one lair may well want its first wave ahead and its second behind. So the choice belongs on MonsterObj next to BornPosition, not on the lair.

I want three values: behind, in front, and both sides in turn. A plain boolean would cover the first two but leave no room for the third, and the third is the one that makes a group with a larger Count interesting. An enum says all this clearly. Behind has to be its zero value, because MonsterObj is filled through an object initializer in LMapStatus, which knows nothing of a side. An auto-property left alone there takes the zero value, so those entries keep the placement they have now without any change on that end.

For the alternating case I prefer strict alternation over a random side. A random pick can put a whole small group on one side, which defeats the purpose, and it is harder to check. The loop in CreateMonster already carries an index for each spawn within the entry, so even indexes go behind and odd ones go in front. An entry with a Count of 1 therefore only ever uses the behind side, which the comment on the value should say.

The calculation moves into a small static helper that takes the side, the facing flag and the index and returns a signed x offset. Front and facing forward gives plus, behind and facing forward gives minus, and both flip when the player faces the other way. That reduces to one comparison: the offset is positive exactly when being in front and facing forward agree. Keeping the 10 in that one spot also avoids spelling out more branches inside an already deeply nested block.

Take a player at x = 50 with IsCharForword true. Today every zero-position spawn lands at x = 40, and at x = 60 once the flag is false. With the new property unset, the results are the same 40 and 60. With the front side chosen, they become 60 and 40. An alternating entry with a Count of 3, while the player keeps facing forward, gives 40, 60, 40. The y value still comes from the zero BornPosition and z stays 0 in all of these.

One edge case deserves thought. The facing flag is read for each spawn, as it is now, so a player who turns around partway through an alternating group can get two consecutive monsters on the same absolute side. I leave that alone: the sides are defined relative to the player, and freezing the facing at the start of an entry would alter how unset entries behave. When there is no current player, the surrounding check still skips placement altogether, whatever side is chosen.

A test should pin the offset for behind and front under both facing values, then the alternating case at indexes 0 and 1 under both. It should also confirm that a freshly constructed MonsterObj reports the behind side, since compatibility rests on that. The comment on BornPosition has to point at the new choice as well. Letting map data select a side is probably a follow-up where the entries are parsed; the stored format stays out of this.

@@ -15,6 +15,21 @@
 using Lemon;
 using UnityEngine;
 
+/// <summary>
+/// Side of the player on which an entry without its own BornPosition appears.
+/// </summary>
+public enum MonsterBornSide
+{
+    /// <summary>Behind the facing direction; the default.</summary>
+    Behind = 0,
+    /// <summary>Ahead of the player, in the facing direction.</summary>
+    Front = 1,
+    /// <summary>
+    /// Alternates within the entry, starting behind; an entry with a Count of 1 only spawns behind.
+    /// </summary>
+    BothSides = 2
+}
+
 public class MonsterObj
 {
     /// <summary>
@@ -24,9 +39,13 @@
     public int BornFrame { get; set; }
     /// <summary>
     /// Vector3.zero means "near the player": the spawn goes 10 units from the current player
-    /// instead of to this point.
+    /// instead of to this point, on the side given by BornSide.
     /// </summary>
     public Vector3 BornPosition { get; set; }
+    /// <summary>
+    /// Only used while BornPosition is Vector3.zero.
+    /// </summary>
+    public MonsterBornSide BornSide { get; set; }
     public string CharName { get; set; }
     public int Count { get; set; }
     public string ActionModel { get; set; }
@@ -159,6 +178,18 @@
     {
         // Destroyed, inactive or AI-less spawns drop out of the count, but they stay in the list.
         return BornMonsters.Count(c => c != null && c.ToString() != "null" && c.activeSelf && c.GetComponent<AIContorller>() != null);
+    }
+
+    /// <summary>
+    /// Signed x distance from the player for a spawn without its own position. bornIndex is the
+    /// index of the spawn within its entry.
+    /// </summary>
+    private static float GetBornOffsetX(MonsterBornSide side, bool isCharForword, int bornIndex)
+    {
+        const float distance = 10f;
+        var isFront = side == MonsterBornSide.Front || (side == MonsterBornSide.BothSides && bornIndex % 2 == 1);
+        // Front is +x while IsCharForword is true and -x otherwise; behind is the opposite.
+        return isFront == isCharForword ? distance : -distance;
     }
 
     private IEnumerator CreateMonster(List<MonsterObj> monsters)
@@ -186,16 +217,9 @@
                         if (currentObj != null)
                         {
                             var CurrentPos = currentObj.transform.position;
-                            // Spawns behind the facing direction, 10 units to -x if IsCharForword
-                            // is true, else to +x; y comes from the zero BornPosition, so it is 0.
-                            if (currentObj.GetComponent<CharCtr>().GetCharStateParams().IsCharForword)
-                            {
-                                obj.transform.position = new Vector3(CurrentPos.x - 10, m.BornPosition.y, 0);
-                            }
-                            else
-                            {
-                                obj.transform.position = new Vector3(CurrentPos.x + 10, m.BornPosition.y, 0);
-                            }
+                            var isCharForword = currentObj.GetComponent<CharCtr>().GetCharStateParams().IsCharForword;
+                            // y comes from the zero BornPosition, so it is 0.
+                            obj.transform.position = new Vector3(CurrentPos.x + GetBornOffsetX(m.BornSide, isCharForword, i), m.BornPosition.y, 0);
                         }
                     }
                     else
